The CSV export of the event list can produce files whose columns do not line up. Only the description and data columns are protected when their text contains the separator; the header labels, the translated event type and the two dates are written raw, so one such character shifts everything after it. The dates also take their punctuation from a different culture than the separator does. Every column, header included, should stay in its place, and the dates should follow the culture that supplies the separator. Column order, date pattern and error reporting stay as they are.

The export writes five columns: a type label, a description, the data and two dates. The separator between them is not fixed. It is the list separator of ConstantsProperties.SystemsCulture, with a plain comma when no culture is set. Whatever goes into a column therefore has to be checked against a character that is known only when the export runs.

Today that check happens for two columns out of five. The loop passes Description and Data through DiagnoseMccbHistoryView.EscapeCsvField and then concatenates the row by hand, with the type label and both dates added as they are. The header line is concatenated the same way and escapes nothing at all. The protection depends on somebody remembering it for each value, and here it was remembered only for the free text.

The labels are the more likely source of trouble. They are resource strings, so a translator decides what they contain, and nothing tells a translator that a comma or semicolon in a label also acts as a column boundary in an exported file. The type label has the same origin: the event type's name is used as a resource key and the looked-up text goes straight into the row.

Take a comma as separator and suppose the ProductDate label reads "Date, device". The present header then has the separator inside its fourth label, so a reader counts six header columns above rows that have five, and the last label sits one place too far to the right. With the label escaped it is written in quotes, the comma inside it is text again, and the header has five columns.

A type label such as "Trip, manual" does the same damage to a row instead of the header. The description lands under the data heading, the data under the first date, and only rows of that type are affected. That is worse than a broken header, because a long file can look right at the top and be wrong further down.

The dates have a second, separate fault. ToString("dd/MM/yyyy HH:mm") without a culture uses the culture of the current thread, and in a custom format both "/" and ":" stand for that culture's own separators. The list separator comes from SystemsCulture. Nothing in these lines ties the two together, so a file can mix the conventions of two cultures whenever they differ.

With SystemsCulture set to German and the thread running in US English, an event stamped 5 March 2024 at 14:07 is written today as 05/03/2024 14:07 between semicolons. Formatted with the German culture it becomes 05.03.2024 14:07, which fits the semicolons around it. If both cultures are German already, the text is the same before and after.

I want one place that turns values into a line, so that no column can be forgotten. BuildCsvRow takes the separator and the fields, escapes every field and joins them. The header and the event rows both go through it, and a column added later is protected without anyone having to think of it. Adding three more EscapeCsvField calls to the loop and five to the header would also work, but it would keep the habit that caused the gap.

I keep using EscapeCsvField instead of writing a new quoting rule. It already handles description and data, and the comment beside those calls says that it quotes when needed and doubles embedded quotes. Relying on that, ordinary labels and dates without special characters should come out exactly as they do now, and the two free-text columns are treated as before.

For the date culture I take SystemsCulture and fall back to CultureInfo.CurrentCulture when it is null. The fallback matters: the separator line already allows for a missing culture, and in that case the dates are currently formatted by the thread's culture, so that result stays. An invariant culture would be more uniform, but it would change the dates for everyone whose two cultures already agree on punctuation other than the invariant one, and I see no reason for that here.

The dates go through the escaping too, even though they look harmless. A list separator can probably be customised on the machine, and if it were set to a slash, 05/03/2024 14:07 would split into three columns today. Once the date is a field like any other, it is quoted in that case. The pattern itself stays dd/MM/yyyy HH:mm and moves into a constant, since both columns use it and its placeholders deserve one explanation.

Some things I leave alone on purpose. Both dates keep their order, Timestamp first and UserDate second, under the labels deviceDate and logDate. The names do not make it obvious which label belongs to which value, so that pairing still has to be checked against the grid, but it is a different question from columns drifting. A type without a resource string also still makes FindResource throw, and the catch still shows the message.

Building a row moves into BuildEventRow, which returns the line without its line break, so the loop only appends. Because the text is still collected in the StringBuilder before File.WriteAllText runs, a failure in the middle of the rows still leaves no file written by the export. The summary comment at the top of the source should also say that every column is escaped and that separator and dates share a culture, since that is now the rule to preserve.

A test should pin down three things: a header label and a type label that contain the separator each stay one column; the dates use the punctuation of SystemsCulture when the thread's culture differs; and with no culture set the file uses commas and the thread's date punctuation. An ordinary event with no special characters, exported while both cultures agree, should give the same line as today. That last case guards against quoting more than is needed.

@@ -3,11 +3,14 @@
  * keyword box and a link that exports the grid to CSV. When the grid loads, the code finds the
  * grid's own ScrollViewer and listens to its ScrollChanged event, so the button is shown or hidden
  * after every scroll. The export reads the grid's default collection view, so it writes the rows
- * as the view presents them, and builds localized CSV text from application resources.
+ * as the view presents them, and builds localized CSV text from application resources. Every
+ * column, header included, is escaped against the separator in use, and the dates follow the same
+ * culture as that separator.
  */
 namespace Braroren.Selneren.UI.Views
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -26,6 +29,12 @@
     /// </summary>
     public partial class DiagnoseEnergyHistoryView : UserControl
     {
+        /// <summary>
+        /// Pattern of both date columns in the export. In a custom format "/" and ":" stand for the
+        /// date and time separators of the culture that formats the value.
+        /// </summary>
+        private const string ExportDateFormat = "dd/MM/yyyy HH:mm";
+
         public DiagnoseEnergyHistoryView()
         {
             this.InitializeComponent();
@@ -128,6 +137,11 @@
                     // ";" in many European cultures; "," is used when no culture is set.
                     var separator = ConstantsProperties.SystemsCulture?.TextInfo.ListSeparator ?? ",";
 
+                    // The dates follow the culture that supplies the separator, so one file never
+                    // mixes the conventions of two cultures; the thread's culture is used only
+                    // when no culture is set.
+                    var dateCulture = ConstantsProperties.SystemsCulture ?? CultureInfo.CurrentCulture;
+
                     // Header labels are resource strings; a missing key makes FindResource throw,
                     // and the catch below reports it.
                     var type = Application.Current.FindResource("Type").ToString();
@@ -136,27 +150,13 @@
                     var deviceDate = Application.Current.FindResource("ProductDate").ToString();
                     var logDate = Application.Current.FindResource("Timestamp").ToString();
 
-                    sb.AppendLine(type + separator + description + separator + data +
-                                    separator + deviceDate + separator + logDate);
+                    // The labels are translated text and may contain the separator themselves, so
+                    // the header is built like any other row.
+                    sb.AppendLine(BuildCsvRow(separator, type, description, data, deviceDate, logDate));
 
                     foreach (var item in values)
                     {
-                        string sDescription = item.Description;
-                        string sData = item.Data;
-
-                        // The description and Data are quoted when needed, with embedded quotes
-                        // doubled.
-                        sDescription = DiagnoseMccbHistoryView.EscapeCsvField(sDescription, separator);
-                        sData = DiagnoseMccbHistoryView.EscapeCsvField(sData, separator);
-
-                        // The event type's name is also used as a resource key. In these custom
-                        // formats "/" becomes the current culture's date separator, so 5 March at
-                        // 14:07 is written "05/03/…  14:07" or "05.03.… 14:07" depending on
-                        // culture.
-                        sb.AppendLine(Application.Current.FindResource(item.Type.ToString()).ToString() + separator
-                            + sDescription + separator + sData + separator
-                            + item.Timestamp.ToString("dd/MM/yyyy HH:mm") + separator
-                            + item.UserDate.ToString("dd/MM/yyyy HH:mm"));
+                        sb.AppendLine(BuildEventRow(item, separator, dateCulture));
                     }
 
                     // The whole text is built first and written in one call, so an earlier failure
@@ -171,5 +171,49 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the export line that describes one event.
+        /// </summary>
+        /// <param name="item">Event to describe</param>
+        /// <param name="separator">Text that separates two columns</param>
+        /// <param name="dateCulture">Culture that formats the two dates</param>
+        /// <returns>The line, without a line break at its end</returns>
+        private static string BuildEventRow(Event item, string separator, CultureInfo dateCulture)
+        {
+            // The event type's name is also used as a resource key; a missing key makes
+            // FindResource throw, which ends the export.
+            string typeLabel = Application.Current.FindResource(item.Type.ToString()).ToString();
+
+            // 5 March at 14:07 starts with "05/03/" or "05.03." depending on the culture.
+            string timestamp = item.Timestamp.ToString(ExportDateFormat, dateCulture);
+            string userDate = item.UserDate.ToString(ExportDateFormat, dateCulture);
+
+            // The order matches the header labels.
+            return BuildCsvRow(
+                separator,
+                typeLabel,
+                item.Description,
+                item.Data,
+                timestamp,
+                userDate);
+        }
+
+        /// <summary>
+        /// Joins the fields of one export line. Each field is quoted when needed, with embedded
+        /// quotes doubled, so that its text cannot be taken for a column boundary.
+        /// </summary>
+        /// <param name="separator">Text that separates two columns</param>
+        /// <param name="fields">Unescaped column values, from left to right</param>
+        /// <returns>The line, without a line break at its end</returns>
+        private static string BuildCsvRow(string separator, params string[] fields)
+        {
+            // The separator depends on the culture, so no column is assumed to be free of it, not
+            // even the dates.
+            var escapedFields = fields.Select(
+                field => DiagnoseMccbHistoryView.EscapeCsvField(field, separator));
+
+            return string.Join(separator, escapedFields);
+        }
     }
 }
